The coin pool has a fixed size. When every coin is already out in the level, positions that are due simply wait until one comes back, so dense stretches show gaps or get their coins late. The only remedy today is a bigger starting pool, paid for by every scene at start-up.

Let a scene set an upper limit in the inspector, up to which the pool may grow while play is running, and only when a coin is really due. The extra cost should be spread over frames. Scenes that set no limit must keep today's fixed pool.

The pool is filled once, by a loop in InstantiateCoins that runs m_coinPoolSize times, 50 by default. After that, FlushCoinPool only enters its loop while m_coinPool has something in it. If all the coins are out, a due position stays at the front of its queue and nothing happens until a coin returns. PlaceCoin only rejects positions that are too far ahead, with no lower bound, so a position that waited can be filled very close to the player or even behind. The player sees a gap, or a coin appearing late.

Raising m_coinPoolSize works, but it makes every scene create the worst-case number of coins up front. I prefer a second number, m_coinPoolMaxSize, that acts as a ceiling for growth during play. Its default is 0, and growth requires objectInstances.Count to be below it, so a scene that never touches it behaves as it does now. Any value at or below the starting size also means a fixed pool, which gives the setting no awkward invalid range.

Growth should happen only for a coin that is due. PlaceCoin already decides that: it compares the position's z with the player's z plus 80 and defers anything further. If growth used its own rule, the two could drift apart, and the pool would grow for positions that PlaceCoin then refuses. So I move that comparison into a small helper, IsWithinReach, and both places ask it. The boundary is unchanged: a position exactly 80 ahead still counts as in reach, because the present test rejects only what is strictly greater.

I considered creating the coin inside the placing loop and using it immediately. That would allow a whole row of coins to be instantiated in a single frame, which is the sort of hitch a pool exists to avoid. It would also show a coin in the same frame it is created, before its Start methods have run, which the coins made in InstantiateCoins probably never face. Adding one coin per update after the loop, and letting the next update place it, avoids both. The cost is a delay of one frame per extra coin, which is small against a reach of 80 units.

Take a player at z 100 with all 50 coins out and the next position at z 150. Today the loop is not entered, and the position waits for a returning coin. With the ceiling at 60, the reach ends at 180, so 150 is due and one coin named Coin50 joins the pool; the next update can place it. If the next position is at z 200, nothing is created under either version, because 200 is beyond 180.

Creating a coin has to be identical in both cases: same name scheme, collision callback, parent and registration in objectInstances. I therefore lift the loop body into AddCoinToPool and have the start-up loop call it. The collision callback matters most, since without it a grown coin would not be handled as collected. Growth also checks the prefab, because with none assigned the pool is permanently empty and growth would otherwise try to instantiate nothing.

Listeners need no change. LevelManager attaches OnCoinPlace from ItemManager and KickOffBonusManager, and they keep receiving a coin and a position as before. If one of them claims the position a new coin was made for, PlaceCoin returns false and that coin stays in the pool for the next one. Grown coins are never destroyed, so the pool settles at its peak. The rest of the class probably treats them like the others because they are in objectInstances, but resetting a level after growth is worth checking. Coins attached to a moving object store a local z, and the reach test reads it just as it does today; I leave that alone.

Tests should pin down that a ceiling of 0 never goes past the starting size, and that an empty pool with a due position gains exactly one coin per update and stops at the ceiling. They should also cover a position beyond reach creating nothing, one exactly 80 ahead counting as due, and a grown coin being collected and reused like any other.

@@ -30,6 +30,8 @@
 	[SerializeField]
 	private int 	m_coinPoolSize = 50;
 	[SerializeField]
+	private int 	m_coinPoolMaxSize = 0; // The pool may grow to this many coins when it runs dry; at or below the pool size it stays fixed.
+	[SerializeField]
 	private float	m_coinRotationRate = 3f;
 	[SerializeField]
 	private float	m_coinClipDistance = 40f; // The distance ahead of the player within which pending coin positions are dropped.
@@ -154,16 +156,21 @@
 		m_coinRoot = new GameObject("_Coin");
 		for (int i = 0; i < m_coinPoolSize; ++i)
 		{
-			Coin coin = GameObject.Instantiate(m_coinPrefab, m_coinStartPos, Quaternion.identity) as Coin;
-			// Names are numbered by the count of instances added so far, giving Coin0, Coin1 and
-			// so on.
-			coin.name = "Coin" + objectInstances.Count;
-			coin.playerCollisionCallback += OnPlayerCollectCoin;
-			coin.cachedTransform.parent = m_coinRoot.transform;
-			objectInstances.Add(coin);
-
-			m_coinPool.Enqueue(coin);
-		}
+			AddCoinToPool();
+		}
+	}
+
+	private void AddCoinToPool()
+	{
+		Coin coin = GameObject.Instantiate(m_coinPrefab, m_coinStartPos, Quaternion.identity) as Coin;
+		// Names are numbered by the count of instances added so far, giving Coin0, Coin1 and
+		// so on.
+		coin.name = "Coin" + objectInstances.Count;
+		coin.playerCollisionCallback += OnPlayerCollectCoin;
+		coin.cachedTransform.parent = m_coinRoot.transform;
+		objectInstances.Add(coin);
+
+		m_coinPool.Enqueue(coin);
 	}
 		
 	// Here I choose to fetch coin from the pool upon game play quota updating
@@ -175,10 +182,8 @@
 		// If it has fallen into the frustum provided by the camera
 		// then it will be pulled from the pool and find its spot.
 		CoinPos pos = coinPositions.Peek();
-		// Positions more than 80 units ahead of the player wait in the queue; the coin is placed
-		// in a later frame.
-		float frustumEnd = player.cachedTransform.position.z + 80f;
-		if (pos.pos.z > frustumEnd)
+		// Positions out of reach wait in the queue; the coin is placed in a later frame.
+		if (!IsWithinReach(pos))
 		{
 			return false;
 		}
@@ -299,6 +304,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A position is due once it is no more than 80 units ahead of the player.
+	/// </summary>
+	private bool IsWithinReach(CoinPos _pos)
+	{
+		float frustumEnd = player.cachedTransform.position.z + 80f;
+		return _pos.pos.z <= frustumEnd;
+	}
+
 	private void FlushCoinPool()
 	{
 		// Check coin position queue and the object pool every update.
@@ -316,6 +330,17 @@
 			}
 			m_coinPool.Dequeue();
 		}
+
+		// The pool ran dry while a coin is due. Only one coin is added per update to spread the
+		// cost, and it is placed on the next update.
+		if (m_coinPool.Count == 0
+			&& coinPositions.Count > 0
+			&& null != m_coinPrefab
+			&& objectInstances.Count < m_coinPoolMaxSize
+			&& IsWithinReach(coinPositions.Peek()))
+		{
+			AddCoinToPool();
+		}
 	}
 
 	public void AddCoinConfiguration(ObjectConfiguration config, float startZ, float length, MovingObject[] movingObjects)
